The Russian preview localizer puts keyboard access keys on Cyrillic letters in its menu, button and watermark-dialog captions, such as "&Файл" and "Пара&метры страницы...". Those keys only answer to Alt while a Russian keyboard layout is active. Users working in an English layout see underlined letters they cannot reach. The application has no way to ask for these captions without access keys.

Add a switch on the localizer that returns these captions without their ampersands. The default must keep every string exactly as it is today, so installing the localizer as it is now changes nothing.

The localizer answers every PreviewStringId from one switch, and each case returns a fixed literal. About twenty of those literals are captions with a Windows Forms access key. These are Button_Ok with "&OK", the MenuItem_* captions from "&Заливка..." to "&Подложка...", the two page-range choices "&Все" and "&Страницы:", and the two z-order choices "&Снизу" and "&Поверх". The comments already say what the ampersand does: it makes the next character the access key. Apart from the O in OK, every one of those characters is Cyrillic.

That is where the problem comes from. A mnemonic on "ф" only fires when the keyboard produces "ф", so with a Latin layout active Alt+A does nothing on the File menu. The captions still draw the underline. The user sees a hint they cannot use unless they switch layouts. Applications that run under mixed layouts would rather show clean captions than misleading ones. Today the only way to get that is to fork every string.

What I want is an option on the localizer itself, a settable property I'll call ShowAccessKeys. It defaults to true. The program installs the localizer with a plain `new PreviewRusLocalizer()` and never touches the new property, so every string it gets stays as it is. An application that wants clean captions sets ShowAccessKeys to false before handing the instance to PreviewLocalizer.Active.

I'm choosing a flag read on every call over a second set of literals without ampersands. The file already fights duplication. Its comments point out that the save-dialog filters and the MenuItem_*Document items share wording, and that the HTML and image export options repeat each other. A parallel ampersand-free copy of twenty captions would add another pair that must be kept in step by hand. Stripping at return time keeps each caption written once, so a translator who rewords one still edits a single literal. I'm also not making the localizer strip ampersands from everything it returns. That would touch texts that never had a mnemonic. It would also make it easy to miss that a new caption needs the call. Instead the captions that carry an access key pass explicitly through a private helper, Caption, and the rest of the switch keeps returning literals directly.

Caption returns its argument unchanged while ShowAccessKeys is true. When the option is off it walks the string and drops each single ampersand. A doubled ampersand is how Windows Forms writes a literal ampersand, and the helper keeps it doubled, because halving it would turn it into a mnemonic marker. No caption in this switch contains "&&" today. I still want the helper to be correct for the next caption someone adds, such as a menu item that names something "A && B". Building the result needs a StringBuilder, so System.Text joins the using lines. That import is the only new dependency.

Some examples. MenuItem_File today returns "&Файл". With the default it still returns "&Файл", and with ShowAccessKeys off it returns "Файл". MenuItem_PageSetup returns "Пара&метры страницы..." in both the current and the default case, and "Параметры страницы..." with the option off. That matches the wording of the TB_TTip_PageSetup tooltip apart from the trailing dots. Button_Ok goes from "&OK" to "OK" with the option off. Its key is Latin, but treating all access keys alike is simpler to explain than carving out one caption.

Several things stay exactly as they are because they never pass through Caption. The save-dialog filter names sitting between the menu cases, such as "Документ CSV" and "Документ Adobe Acrobat", return the same way. So do the toolbar tooltips, which the file notes carry no ampersands. The same holds for the composite-format messages like Msg_CannotAccessFile with its {0} and SB_PageInfo with {0} and {1}, the bracketed PageInfo texts that GridPrinting mirrors in its header, and the empty fallback for ids without a case. The variable s is still never reassigned and is still what unlisted ids get back. The closing comment that only those ids reach the final return is still true, because every case still returns directly; some now return the result of a call instead of a literal.

Some comments become wrong or incomplete, so they need mending. The summary on GetLocalizedString claims the method has no state and always gives the same id the same text. Once captions depend on ShowAccessKeys that is false for them. I'll restate it: captions with an access key follow the property at the time of the call, and every other id is still constant. The header comment at the top gets a sentence about the option. The menu-caption comment, the Button_Ok comment and the watermark page-range comment each say that Caption drops the ampersand when access keys are off. The menu comment keeps its advice about moving the ampersand on rewording, since that still decides the key when the option is on.

Timing is the one subtle edge. The preview probably reads its captions when it builds its bars and dialogs, not on every repaint. So flipping the property after a preview window is open probably won't change menus that already exist. I'll say on the property that it should be set before the preview is shown. I'm making it a plain get/set with a backing field initialised to true rather than an auto-property. The file's style is explicit accessor bodies, and a field initialiser is the clear way to give the default.

Thread safety doesn't really arise. The property is a single bool read once per call. A localizer installed once at startup and configured before installation never sees a concurrent write in practice.

Nothing outside this class needs to change for the default behaviour. The program's installation line still compiles and gets the same strings. No stored format or setting depends on these texts, except that GridPrinting duplicates the PageInfo literals, and those are untouched.

A test should pin down both states. With a fresh instance, every caption that has an ampersand today should come back character for character unchanged, for example "В&ыход" for MenuItem_Exit and "&Поверх" for WMForm_ZOrderRgrItem_InFront. With ShowAccessKeys set to false, the same ids should return "Выход" and "Поверх", and no returned caption should contain a single ampersand. Ids without an ampersand, such as TB_TTip_Print with "Печать..." or SaveDlg_FilterXls with "Документ Excel", should be identical in both states. An unlisted id should still return the empty string in both.

The helper deserves its own direct check on "&&" handling, since no real caption exercises it. Given a string like "A && &B" with the option off, it should yield "A && B": the doubled pair kept as an escaped literal and the lone ampersand before B dropped. That check has to go through a test-only path or through reflection on the private method. The alternative is to accept that the property-level tests cover the cases that exist today.

@@ -3,8 +3,10 @@
  * for each interface string by id, and the override answers from one switch of fixed literals,
  * while Language reports the culture name. Ids without a case fall through to the default value.
  * Several literals repeat across ids that share a meaning, and the bracketed page-info texts are
- * the same ones GridPrinting writes into its page header.
+ * the same ones GridPrinting writes into its page header. Captions that carry an access-key
+ * ampersand pass through Caption, which drops the ampersand when ShowAccessKeys is turned off.
  */
+using System.Text;
 using DevExpress.XtraPrinting.Localization;
 
 namespace Controls
@@ -27,11 +29,61 @@
             }
         }
 
+        // Backing field for ShowAccessKeys; true keeps every caption exactly as written below.
+        private bool showAccessKeys = true;
+
         /// <summary>
-        /// Maps each id to a constant string with no state or lookup table, so the same id always
-        /// gets the same text, returned directly from the matching case. Ids that mean the same
-        /// thing, such as a save-dialog filter and the matching export menu item, are given
-        /// identical wording.
+        /// Whether menu, button and watermark-dialog captions keep their access-key ampersands.
+        /// Most of those keys sit on Cyrillic letters, so they only answer to Alt while a Russian
+        /// keyboard layout is active; turning this off returns the captions without them. Set it
+        /// before the preview is shown, since the preview probably reads its captions when it
+        /// builds its menus and dialogs.
+        /// </summary>
+        public bool ShowAccessKeys
+        {
+            get
+            {
+                return showAccessKeys;
+            }
+            set
+            {
+                showAccessKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a caption as written while access keys are shown. Otherwise each single
+        /// ampersand is dropped, and a doubled one, which Windows Forms draws as a literal
+        /// ampersand, is kept doubled so it does not turn into an access key.
+        /// </summary>
+        private string Caption(string text)
+        {
+            if (showAccessKeys)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        result.Append("&&");
+                        i++;
+                    }
+                    continue;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Maps each id to a constant string with no lookup table, returned from the matching
+        /// case. Captions with an access key go through Caption, so their text follows
+        /// ShowAccessKeys at the time of the call; every other id always gets the same text. Ids
+        /// that mean the same thing, such as a save-dialog filter and the matching export menu
+        /// item, are given identical wording.
         /// </summary>
         public override string GetLocalizedString(PreviewStringId id)
         {
@@ -56,9 +108,9 @@
                 case PreviewStringId.Button_Help:
                     return "Справка";
                 // In a Windows Forms caption, an ampersand makes the character after it the
-                // keyboard access key, here the O of OK.
+                // keyboard access key, here the O of OK. Caption drops it when access keys are off.
                 case PreviewStringId.Button_Ok:
-                    return "&OK";
+                    return Caption("&OK");
                 case PreviewStringId.EMail_From:
                     return "От";
                 // Margin labels and unit names used when editing page margins.
@@ -77,21 +129,23 @@
                 case PreviewStringId.Margin_TopMargin:
                     return "Верхнее поле";
                 // Menu captions. Each ampersand puts the access key on the letter after it, so a
-                // reworded caption needs the ampersand moved to the intended letter.
+                // reworded caption needs the ampersand moved to the intended letter. Every caption
+                // with an ampersand goes through Caption, which drops it when access keys are off.
                 case PreviewStringId.MenuItem_BackgrColor:
-                    return "&Заливка...";
+                    return Caption("&Заливка...");
                 case PreviewStringId.MenuItem_Background:
-                    return "Ф&он";
+                    return Caption("Ф&он");
                 // Save-dialog filter names are mixed in with the menu items here; the same texts
-                // appear again under the MenuItem_*Document ids further down.
+                // appear again under the MenuItem_*Document ids further down. They carry no
+                // ampersands and are returned as they are.
                 case PreviewStringId.SaveDlg_FilterCsv:
                     return "Документ CSV";
                 case PreviewStringId.MenuItem_Exit:
-                    return "В&ыход";
+                    return Caption("В&ыход");
                 case PreviewStringId.MenuItem_Export:
-                    return "&Экспорт";
+                    return Caption("&Экспорт");
                 case PreviewStringId.MenuItem_File:
-                    return "&Файл";
+                    return Caption("&Файл");
                 case PreviewStringId.Format_Image:
                     return "Картинка";
                 case PreviewStringId.SaveDlg_FilterHtm:
@@ -101,31 +155,31 @@
                 case PreviewStringId.mBar_Page_Menu_Caption:
                     return "Макет страницы";
                 case PreviewStringId.MenuItem_PageSetup:
-                    return "Пара&метры страницы...";
+                    return Caption("Пара&метры страницы...");
                 case PreviewStringId.SaveDlg_FilterPdf:
                     return "Документ Adobe Acrobat";
                 case PreviewStringId.MenuItem_Print:
-                    return "&Печать...";
+                    return Caption("&Печать...");
                 case PreviewStringId.MenuItem_PrintDirect:
-                    return "Пе&чать на принтере по умолчанию";
+                    return Caption("Пе&чать на принтере по умолчанию");
                 case PreviewStringId.SaveDlg_FilterRtf:
                     return "Форматированный текст";
                 case PreviewStringId.MenuItem_Send:
-                    return "О&тправить по почте";
+                    return Caption("О&тправить по почте");
                 case PreviewStringId.SaveDlg_FilterTxt:
                     return "Текстовый документ";
                 case PreviewStringId.MenuItem_View:
-                    return "&Вид";
+                    return Caption("&Вид");
                 case PreviewStringId.MenuItem_ViewContinuous:
-                    return "&Скрыть пробелы";
+                    return Caption("&Скрыть пробелы");
                 case PreviewStringId.MenuItem_ViewFacing:
-                    return "&Показать пробелы";
+                    return Caption("&Показать пробелы");
                 case PreviewStringId.MenuItem_ViewStatusbar:
-                    return "&Строка состояния";
+                    return Caption("&Строка состояния");
                 case PreviewStringId.MenuItem_ViewToolbar:
-                    return "&Панель инструментов";
+                    return Caption("&Панель инструментов");
                 case PreviewStringId.MenuItem_Watermark:
-                    return "&Подложка...";
+                    return Caption("&Подложка...");
                 case PreviewStringId.SaveDlg_FilterXls:
                     return "Документ Excel";
                 case PreviewStringId.MenuItem_ZoomPageWidth:
@@ -455,11 +509,11 @@
                 case PreviewStringId.WMForm_ImageZoom:
                     return "Масштабировать";
                 // Page-range choices in the watermark dialog; the ampersands give their access
-                // keys.
+                // keys, and Caption drops them when access keys are off.
                 case PreviewStringId.WMForm_PageRangeRgrItem_All:
-                    return "&Все";
+                    return Caption("&Все");
                 case PreviewStringId.WMForm_PageRangeRgrItem_Pages:
-                    return "&Страницы:";
+                    return Caption("&Страницы:");
                 case PreviewStringId.WMForm_PictureDlg_Title:
                     return "Выбрать картинку";
                 case PreviewStringId.WMForm_VertAlign_Bottom:
@@ -505,10 +559,10 @@
 
                 // Z-order choices that put the watermark behind or in front of the page content.
                 case PreviewStringId.WMForm_ZOrderRgrItem_Behind:
-                    return "&Снизу";
+                    return Caption("&Снизу");
 
                 case PreviewStringId.WMForm_ZOrderRgrItem_InFront:
-                    return "&Поверх";                
+                    return Caption("&Поверх");
             }
             // Reached only by ids without a matching case, because every case returns directly.
             return s;
